The castle grid and the castle list drift apart. Placing a castle whose 3x3 block covers cells of another castle overwrites those cells, yet the other castle stays in the list. Removing it later then wipes the newcomer's cells. A block castle next to the map edge cannot be placed at all, because its outer ring falls off the grid. One such record in the saved file also stops loading of every record after it. Placement should remove every castle it covers, so no cell is shared. An edge castle should keep only its on-map cells. A castle whose own position is off the map should be refused with an ArgumentOutOfRangeException before anything changes, instead of an IndexOutOfRangeException after its old placement was cleared. Loading should skip such records and carry on. Callers should also be able to ask beforehand whether a placement would push anything aside.

The indexer setter is the only way into the grid. It calls Remove(value), which finds any stored castle with the same id and clears that castle's old cells. It then writes the new footprint: for type 5, nine cells with markers 1 to 9 around the id, otherwise a single cell. Nothing in that path looks at what the new cells held before. If the target cells belong to another castle, their values are overwritten, but that castle is still in clist. The list and the grid then disagree.

A concrete case shows the damage. Castle A has id 42, type 5, centre (5,5). Castle B has id 77, type 5, centre (7,5). Today B's block writes 1, 4 and 7 into column 6, where A's markers 3, 6 and 9 were. Reading (6,5) now gives marker 4, which steps to cst[7,5] = 77, so the getter reports B. A is still listed, though. If A is later removed, Remove clears A's whole 3x3 block, including column 6. B's markers are wiped, and reading (6,5) returns null even though B is still listed there. With the new setter, placing B resolves the cells it is about to cover, finds 42, and removes A completely first. The grid then holds only B, and the list holds only B.

The second problem is the map edge. Both the setter and Remove loop from x-1 to x+1 and from y-1 to y+1 with no check. Take a type 5 castle with id 42 at (0,3) on a 10x10 map. Today the very first write, cst[-1,2], throws IndexOutOfRangeException. Remove(value) has already run by then, so any earlier placement of id 42 is gone and nothing new is written. Under the new lines, the loop still steps num through all nine positions but writes only the cells on the map. Cells (0,2)=2 and (1,2)=3 are written, then (0,3)=42 and (1,3)=6, then (0,4)=8 and (1,4)=9. Reading (1,2) gives marker 3, which steps to (0,3) and yields 42, so the markers keep their meaning. Letting num count every position, even the skipped ones, is what makes that work. Renumbering the visible cells would break the fixed step from marker to centre.

A centre that is itself off the map cannot be clipped into anything useful. The setter now refuses it before it touches the list or the grid, and it throws ArgumentOutOfRangeException naming value. That is a visible change for callers. Today such a call throws IndexOutOfRangeException, and only after Remove(value) has already dropped the old placement. I prefer failing with the argument exception and no side effects over keeping the old exception type, because the old behaviour silently loses a castle. The task names this change.

Load feeds every record through the same setter inside a try with an empty catch. Today one record that lies on the edge or off the map throws, and the loop ends there. The records after it are never read, even though they are fine. With the new setter, edge records now load clipped. Records whose centre is off the map are checked in the loop and skipped with continue, so loading goes on. Overlapping records no longer leave the grid inconsistent: a later record displaces an earlier one, just as a live placement would. The saved format does not change, because Save still writes ToData back to back and nothing about the record size or order moves.

To find out which castle owns a cell, I need the marker resolution that the getter does inline with its switch. Both displacement and the new pre-check need the same thing, so I lift it into a private ResolveId(x,y). ResolveId returns 0 for an empty cell and the value itself for anything of 10 or more. For markers 1 to 9 it returns the centre value, computed with the same offsets as the old switch. Case 5 keeps its old meaning of reading the cell itself. The old case 10 sat inside the id < 10 branch and could never run, so it goes. An id of exactly 10 still takes the else path and resolves to 10, as before.

ResolveId adds one more check: if the stepped-to centre is off the map, it returns 0 rather than throwing. With the new setter a marker always points at an on-map centre, so that check only matters for a grid already broken some other way. The getter then calls ResolveId and keeps everything after it unchanged: the GetPos lookup, the clone with the marker type, and the null return. The getter's own x and y arguments are not bounds-checked, so reading outside the map still throws as before.

Displacement is a private Displace(Castle) that runs in the setter right after Remove(value). Its footprint has radius 1 for type 5 and 0 otherwise. For each on-map cell it resolves the owner, and if that is neither 0 nor the new castle's id, it calls Remove(uint). Because Remove(value) runs first, the castle's own old cells are already cleared, so the id comparison is only a safeguard. Remove(uint) ignores ids of 10 or less. A cell that resolves to a marker number because of some older inconsistency is left alone and then simply overwritten by the new write, which is the best that can be done there.

I considered the other direction, refusing a placement that overlaps instead of displacing. The setter cannot report failure without throwing, though, and Load calls it blindly for every record. Refusing would leave Load's result depending on the order of records, with early ones blocking later ones, and would turn ordinary placements into exceptions. Displacement keeps the setter total for any on-map position. For callers that want to avoid overwriting a neighbour, I add a public CanPlace(Castle). It returns false when the centre is off the map or when any on-map cell of the footprint resolves to a different castle. A castle that only overlaps its own earlier placement counts as placeable, since the setter clears that first.

Remove itself needs the same bounds guard. It clears the stored castle's 3x3 block with unguarded indices, so removing an edge castle would throw once such castles can exist. Wrapping the clear in InBounds fixes that. I keep clearing every on-map footprint cell rather than clearing only the cells that still resolve to this castle. Once displacement is in place no cell is shared, and checking per cell has an ordering trap: after the centre is cleared in the middle of the loop, the later markers no longer resolve to the id.

InBounds is a small private helper after Init that compares against size_x and size_y. Those are set together with the array, so they match its dimensions. The new code takes ints so that x-1 at zero simply goes negative instead of wrapping.

Some comments must change with the code. The class header now describes displacement, edge clipping, and Load skipping off-map records. Load's comment says that loading carries on past off-map records. The getter's long comment about stepping from markers now lives on ResolveId. The setter's comment explains the refusal and the displacement.

ChangeOwnerName, Save, GetPos and the ordering of clist are untouched. Every placement and removal still calls clist.Sort() after changing the list, so the binary search keeps working. SH constructs the class with the party size and calls Load and Save with no arguments, and none of those signatures change.

A test should place two overlapping type-5 castles and check that the first is gone from the list and that every cell reads back as the second. It should place a type-5 castle at (0,0) and check that the on-map cells resolve to it and that removing it empties them. It should check that a centre off the map throws ArgumentOutOfRangeException and leaves an earlier placement of the same id intact. Finally, it should load a file with an off-map record in the middle and confirm that the records after it still load.

@@ -2,9 +2,11 @@
  * Tracks castles on the map in two places that the indexer setter keeps in step: a list of Castle
  * objects, sorted after every change, and a grid holding one uint per cell. A castle of type 5
  * covers a 3x3 block. Its centre cell holds its id, and the eight cells around it hold markers 1
- * to 9 in row order, skipping 5. Reading any cell follows its marker back to the centre. Save
- * writes each castle's bytes back to back into one file, and Load reads them as fixed-size records
- * through the same setter.
+ * to 9 in row order, skipping 5. Reading any cell follows its marker back to the centre. Placing a
+ * castle first removes every other castle whose cells it would cover, so no cell is ever shared,
+ * and a castle on the map edge keeps only the cells of its block that lie on the map. Save writes
+ * each castle's bytes back to back into one file, and Load reads them as fixed-size records
+ * through the same setter, skipping any record whose centre lies off the map.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,14 @@
 			size_y=y;
 		}
 
+		/// <summary>
+		/// True if the cell lies on the map.
+		/// </summary>
+		private bool InBounds(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < size_x && y < size_y;
+		}
+
 		public void ChangeOwnerName()
 		{
 			lock(SH.L)
@@ -63,6 +73,72 @@
 		private int GetPos(Castle u)
 		{
 			return clist.BinarySearch(0,clist.Count,u,null);
+		}
+
+		/// <summary>
+		/// Returns the value held at the centre of the castle covering the cell, or 0 for an empty
+		/// cell. Values below 10 are markers. Each case steps from the marker to the centre:
+		/// marker 1 sits at (x-1,y-1), so the centre is (x+1,y+1).
+		/// </summary>
+		private uint ResolveId(int x, int y)
+		{
+			uint id = cst[x,y];
+			if(id == 0 || id >= 10)
+				return id;
+			int cx = x, cy = y;
+			switch(id)
+			{
+				case 1 : cx = x+1; cy = y+1; break;
+				case 2 : cy = y+1; break;
+				case 3 : cx = x-1; cy = y+1; break;
+				case 4 : cx = x+1; break;
+				case 6 : cx = x-1; break;
+				case 7 : cx = x+1; cy = y-1; break;
+				case 8 : cy = y-1; break;
+				case 9 : cx = x-1; cy = y-1; break;
+			}
+			if(!InBounds(cx,cy))
+				return 0;
+			return cst[cx,cy];
+		}
+
+		/// <summary>
+		/// True if the castle's centre lies on the map and none of its cells is held by another
+		/// castle, so placing it would displace nothing.
+		/// </summary>
+		public bool CanPlace(Castle u)
+		{
+			if(!InBounds(u.x,u.y))
+				return false;
+			int r = u.type == 5 ? 1 : 0;
+			for(int i = u.y - r; i <= u.y + r; i++)
+				for(int j = u.x - r; j <= u.x + r; j++)
+				{
+					if(!InBounds(j,i))
+						continue;
+					uint other = ResolveId(j,i);
+					if(other != 0 && other != u.id)
+						return false;
+				}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every other castle holding a cell of the given castle's footprint, so the new
+		/// placement shares no cell and the list keeps no castle whose cells were overwritten.
+		/// </summary>
+		private void Displace(Castle u)
+		{
+			int r = u.type == 5 ? 1 : 0;
+			for(int i = u.y - r; i <= u.y + r; i++)
+				for(int j = u.x - r; j <= u.x + r; j++)
+				{
+					if(!InBounds(j,i))
+						continue;
+					uint other = ResolveId(j,i);
+					if(other != 0 && other != u.id)
+						Remove(other);
+				}
 		}
 
 		public void Add(Castle u)
@@ -96,7 +172,8 @@
 				{
 					for(int i = ul.y - 1; i <= ul.y + 1; i++)
 						for(int j = ul.x - 1; j <= ul.x + 1; j++)
-							cst[j,i] = 0;
+							if(InBounds(j,i))
+								cst[j,i] = 0;
 				}
 				else
 					cst[ul.x,ul.y] = 0;
@@ -130,10 +207,14 @@
 					Castle c = new Castle();
 					byte[] dat = new byte[c.Size];
 					// A short read ends the loop, so a trailing partial record is ignored. Any
-					// exception is swallowed, and castles parsed before it stay loaded.
+					// exception is swallowed, and castles parsed before it stay loaded. A record
+					// whose centre lies off the map is skipped and loading goes on, and a record
+					// covering cells of an earlier one displaces it, as any placement does.
 					while(fs.Read(dat, 0, c.Size) == c.Size)
 					{
 						c.Parse(dat);
+						if(!InBounds(c.x,c.y))
+							continue;
 						// One Castle is reused for parsing, so each entry must be stored as a
 						// Clone.
 						this[c.x,c.y] = (Castle)c.Clone();
@@ -151,27 +232,8 @@
 				if(cst[x,y] != 0)
 				{
 					id = cst[x,y];
-					uint lid = 0;
-					// Values below 10 are markers. Each case steps from the marker to the centre:
-					// marker 1 sits at (x-1,y-1), so the centre is cst[x+1,y+1].
-					if(id < 10)
-					{
-						switch(id)
-						{
-							case 1 : lid = cst[x+1,y+1]; break;
-							case 2 : lid = cst[x,y+1]; break;
-							case 3 : lid = cst[x-1,y+1]; break;
-							case 4 : lid = cst[x+1,y]; break;
-							case 5 : lid = cst[x,y]; break;
-							case 6 : lid = cst[x-1,y]; break;
-							case 7 : lid = cst[x+1,y-1]; break;
-							case 8 : lid = cst[x,y-1]; break;
-							case 9 : lid = cst[x-1,y-1]; break;
-							case 10 : lid = cst[x,y]; break;
-						}
-					}
-					else
-						lid = id;
+					// Values below 10 are markers; ResolveId steps from the marker to the centre.
+					uint lid = ResolveId(x,y);
 
 					int pos = GetPos(lid);
 					if(pos>=0)
@@ -191,20 +253,31 @@
 			}
 			set
 			{
+				// A centre off the map is refused before anything changes.
+				if(!InBounds(value.x, value.y))
+					throw new ArgumentOutOfRangeException("value", "The castle's position lies outside the map.");
+
 				// Removing the same id first clears any earlier placement, so re-adding a castle
-				// leaves no stale cells.
+				// leaves no stale cells. Any other castle holding a cell of the new footprint is
+				// removed too, so no cell is shared between two castles.
 				Remove(value);
+				Displace(value);
 
 				byte num = 1;
 				if(value.type == 5)
 				{
+					// On the map edge only the cells of the block that lie on the map are written;
+					// num still counts every position so each marker keeps its step to the centre.
 					for(int i = value.y - 1; i <= value.y + 1; i ++)
 						for(int j = value.x - 1; j <= value.x + 1; j ++)
 						{
-							if(num != 5)
-								cst[j,i] = num;
-							else
-								cst[j,i] = value.id;
+							if(InBounds(j,i))
+							{
+								if(num != 5)
+									cst[j,i] = num;
+								else
+									cst[j,i] = value.id;
+							}
 							num ++;
 						}
 				}
